When a procedure's configured parameters are prepared, the names and values are held apart and only matched up again by position afterwards. A wrong configuration, such as a missing field or a list with no names, is stopped only because that matching happens to fail with an unrelated index or length error.

Please simplify this so each name stays with its value, is taken exactly as configured, commas included, and a wrong configuration stops deliberately with an error naming the procedure. Correctly configured procedures must receive the same parameters in the same order, and a wrong configuration must still return false without running its procedure.

The parameter preparation works in two passes. The first goes over the ParaName and ParaFieldName nodes by index, appends each name plus a comma to paraIdArr, and puts the matching field value into valList. Then the trailing comma is cut off, the string is split back into paraIds, and a second loop with its own counter, passIndex, adds each name to emList with the value at the same position. Name and value are both at hand in the first loop, so the string, the array, the list and the counter exist only to bring back together what was never really apart.

The detour is more than clutter, because it also carries the failure handling. When the record lacks a configured field, the first pass logs the configuration error and adds nothing to valList, though the name is already in paraIdArr. The second pass then runs out of values and valList[passIndex] throws an out-of-range exception, which the catch turns into a false result. Likewise, a list with no ParaName nodes leaves paraIdArr empty, and Substring is asked for a length of -1. Both stops are right, but neither is written down as a decision. Anyone tidying the loops could remove them without noticing.

So I add to emList straight inside the first loop, and state the stop explicitly after it. Collapsing the loops alone would be wrong: with a missing field the procedure would be called with a short parameter list, and with no names it would be called with an empty one. Today neither call happens. The check therefore covers both cases, through reVal being false for the missing field and nl1.Count being zero for the empty list, and throws an InvalidOperationException carrying the procedure name and the wording the configuration error already uses.

I considered a plain return of false at that point instead of an exception. It would be enough for a missing field, which has already been logged, but the list without names would then end silently unless I added a second logging call. Throwing keeps both cases on the path they take now, through the catch, so whatever it does for a failed row, probably including the log entry and the skipping of later rows, keeps happening. The visible difference is the exception itself: its type and text now describe the configuration instead of an index or a string length.

Take the names @a and @b with the fields PARTY_NO and STATUS, and a record holding 17 and OPEN. At present paraIdArr becomes "@a,@b,", then "@a,@b", then two array entries, which are paired with "17" and "OPEN". In the new form the first round adds @a with "17" and the second adds @b with "OPEN". The order and the string values are identical, since the value still goes through ToString before it is handed to Add.

Now let the record have no PARTY_NO column. At present valList holds only "OPEN", so the second loop first gives @a the value that belongs to @b and then fails on index 1. Only that failure keeps the mismatched list away from the procedure. In the new form only @b is added, with its own value, the loop finishes so that any further missing field is still logged, and the check throws before the procedure is reached.

One odd input does behave differently along the way. A single name node containing "@a,@b" is split in two today and fails for want of a second value. Without the split it is passed as one name, which the database probably rejects. An empty record still fails on Rows[0] as soon as a known column is read, and a field list shorter than the name list still fails on the absent node. The emList variable can also move into the row loop and start as null there, which keeps the meaning that an empty configuration runs without parameters.

The business layer only passes the boolean on, so its call needs no change, and the workflow tests already attach an in-memory data source to this class. Tests should pin the two-parameter case with names, values and order, then a missing first field and a missing last field, each giving false with no procedure call, and the same for a configuration that lists no names. An empty ParameterFieldList should still run its procedure with null parameters.

@@ -53,16 +53,12 @@
             DataSet ds = DaoService.GetDBDataSet(sql, ParamList);
             if (!DataSetUtil.IsEmptyRows(ds))
             {
-                MinoLix.DataBaseClient.EMParameterList emList;
                 foreach (DataRow dr in ds.Tables[0].Rows)
                 {
                     string paraSqlList = dr["ParameterFieldList"].ToString();
                     string procedureName = dr["ProcedureName"].ToString();
                     
-                    emList = null;
-                    string[] paraIds;
-                    string paraIdArr = "";
-                    System.Collections.Generic.List<string> valList = new System.Collections.Generic.List<string>();
+                    MinoLix.DataBaseClient.EMParameterList emList = null;
                     // With an empty ParameterFieldList, emList stays null and the procedure runs without parameters.
                     if (paraSqlList != "" && paraSqlList != null)
                     {
@@ -73,18 +69,16 @@
                         var nl1 = XmlOperator.GetNodeList(oXmlDoc, "ParaName");
                         var nl2 = XmlOperator.GetNodeList(oXmlDoc, "ParaFieldName");
 
-                        DataSet conidDs = new DataSet();
                         // The record is fetched from the function id and key value; only row 0 of
                         // table 0 is read, so an empty result throws on Rows[0] and ends in the
                         // catch.
-                        conidDs = new DBCommon().GetTableData(Gnid, keyVal);
+                        DataSet conidDs = new DBCommon().GetTableData(Gnid, keyVal);
                         for (int indexer = 0; indexer < nl1.Count; indexer++)
                         {
-                            paraIdArr += nl1[indexer].InnerText + ",";
-                            if (conidDs.Tables[0].Columns.Contains(nl2[indexer].InnerText))
+                            string fieldName = nl2[indexer].InnerText;
+                            if (conidDs.Tables[0].Columns.Contains(fieldName))
                             {
-                                // Values are collected in order for pairing with names below.
-                                valList.Add(conidDs.Tables[0].Rows[0][nl2[indexer].InnerText].ToString());
+                                emList.Add(nl1[indexer].InnerText, conidDs.Tables[0].Rows[0][fieldName].ToString());
                             }
                             else
                             {
@@ -92,20 +86,12 @@
                                 NLog.LogManager.GetCurrentClassLogger().Error(procedureName + "配置错误");
                             }
                         }
-                        // Strips the trailing comma added after each name.
-                        paraIdArr = paraIdArr.Substring(0, paraIdArr.Length - 1);
-                        // Example: ParaName nodes "@a" and "@b" give "@a,@b," then "@a,@b" then
-                        // ["@a","@b"]. With no ParaName nodes, Substring gets length -1, throws,
-                        // and the catch returns false.
-                        paraIds = paraIdArr.Split(',');
-                        int passIndex = 0;
-                        foreach (string id in paraIds)
+                        // reVal is false here when a configured field is missing from the record.
+                        // That and a list without any ParaName node both stop the run through the
+                        // catch, before the procedure is called.
+                        if (!reVal || nl1.Count == 0)
                         {
-
-                            // Names and values pair by position; fewer values than names throws
-                            // an out-of-range exception, which the catch handles.
-                            emList.Add(id, valList[passIndex]);
-                            passIndex++;
+                            throw new InvalidOperationException(procedureName + "配置错误");
                         }
                     }
                     // Runs the procedure by its configured name, with the built parameter list or
